In the nursery's ball-inspect view the camera always stays at its authored distance from the selected ball. Players can orbit around a ball and step between balls, but they cannot move closer to see details or pull back to see more. The component already exposes a zoom speed setting, yet nothing uses it. Up/down input should zoom the inspect camera in and out, within a configurable nearest and farthest distance. By default the zoom should return to its starting distance whenever a different ball is selected. Free camera movement must behave exactly as it does now.

In BallInspect mode, Update raises vInspectCam to priority 1002 and steps ballIndex when MoveX is pressed. It sets m_XAxis.m_InputAxisValue on the cached CinemachineOrbitalTransposer from RotateLeft and RotateRight, calls GetNextBall, and then pins the object to targetBall.position plus targetBallOffset. Nothing in that branch changes how far the camera sits from the ball. The distance comes from the transposer's m_FollowOffset, which keeps whatever value it had in the inspector. The public ZoomSpeed field is declared next to moveSpeed and rotSpeed, but it is read nowhere, so the idea of zooming exists without any behaviour behind it.

MoveY is free in this branch. In CameraMove it drives forward and back movement through `float z = gm.characterActions.MoveY`, but BallInspect ignores it, and MoveX is already taken for picking balls. Using the vertical axis for zoom needs no new action on the input set. It also reads MoveY the same way, as a float, and it fits the layout: left/right picks a ball, the rotate actions orbit, and up/down zooms. Reading it only inside the BallInspect case keeps CameraMove exactly as it is.

For the zoom itself I change the length of m_FollowOffset and keep its direction. I considered changing the camera's field of view, and I considered adding to or subtracting from only the z component of the offset. Changing field of view distorts the image and does not match "closer" in a game where a camera orbits the ball. Changing only z would shift the camera's height-to-distance ratio, so the view would tilt as it zoomed. Scaling the whole offset vector keeps the authored angle and the current orbit heading. Only the distance changes. The new helper, ZoomInspectCam, takes the offset, measures its magnitude, and moves the distance by input × ZoomSpeed × Time.deltaTime. That matches how moveSpeed is already scaled by frame time. It then clamps the result and writes back offset / distance × newDistance.

The limits are two new public floats, minZoomDistance and maxZoomDistance, with defaults of 2 and 10. They are placed right after the speed fields, with tooltips, because designers will tune them per scene. A designer might enter them the wrong way round in the inspector. To handle that, the helper takes Mathf.Min and Mathf.Max of the pair before clamping instead of trusting the order.

Here is an example. Say the authored offset is (0, 2, -6), which has a length of about 6.32, with ZoomSpeed 5 and a frame time of 0.02. Holding up gives MoveY = 1. Today the offset stays (0, 2, -6) however long up is held. With the new lines, one frame subtracts 1 × 5 × 0.02 = 0.1, so the length becomes about 6.22 and the offset becomes roughly (0, 1.97, -5.91), still on the same line toward the ball. Holding down does the opposite until the length reaches 10. Holding up long enough stops at exactly 2 and goes no closer.

There are some edge cases. An offset of zero length has no direction to scale, and dividing by it would produce NaN. The helper therefore returns early when the magnitude is at or below Mathf.Epsilon. The zoom call only runs when MoveY is non-zero. That matters because an authored offset outside the min/max range is left untouched until the player actually zooms. On the first zoom input it snaps into range, which I think is the right outcome, since it respects the designer's starting shot and still enforces the limits once the player takes control.

Switching balls is the other half. Left alone, a zoom chosen for one ball would carry over to the next one, which may be a different size or sit in a tighter spot. GetNextBall already has the exact point where the selection is known to change: the branch where targetBall differs from nurseryManager.balls[ballIndex].transform. Inside that branch it can put m_FollowOffset back to a default captured in Start, just after vOrbitComponent is fetched. Some scenes may prefer to keep the zoom, so a public resetZoomOnBallChange bool, default true, controls this. The comment above that branch then needs to mention the zoom reset so it stays accurate.

Capturing the default in Start relies on the existing ordering guarantee that the header comment states: Start caches what Update uses. The header also needs a sentence about up/down zoom so its description of BallInspect stays complete.

One ordering detail inside Update: the zoom runs before GetNextBall. On a frame where the ball changes and the player is also holding up or down, the reset in GetNextBall wins, and that frame's small zoom step is thrown away. That is harmless and arguably correct, since the new ball starts at its default framing. On the very first inspect frame targetBall is null, so the branch runs and restores the default, which at that point equals the current offset anyway. When the player leaves inspect and later returns to the same ballIndex, the target does not change, so the zoom they had is kept. That seems reasonable.

Existing behaviour that callers rely on stays the same. Priorities are still 0/1001 in CameraMove and 1002 in BallInspect. m_LookAt and m_Follow are still set to the selected ball. The object is still placed at the ball's position plus targetBallOffset. The orbit input handling is untouched. With MoveY at zero, which is probably the case when no input is simulated, the offset is never scaled. With resetZoomOnBallChange on, the reset writes back the same value captured at Start, so an unzoomed offset is unchanged.

A test should pin down several things. With a known starting offset and a positive MoveY, the offset shrinks by input × ZoomSpeed × deltaTime and keeps its direction. Repeated input stops exactly at minZoomDistance and at maxZoomDistance. Swapped limits still clamp into the right range. Selecting a different ball restores the Start-time offset when the flag is on and keeps the zoomed offset when it is off. A further check worth having is that MoveY in CameraMove still only translates the object and never touches the inspect camera's offset.

@@ -3,8 +3,10 @@
  * CameraMove it cycles fixed virtual cameras and walks the object over ground found by a downward
  * raycast, moving relative to the main camera's facing. In BallInspect it raises the inspect
  * camera above those cameras, steps through nurseryManager.balls with left and right, orbits the
- * selected ball with the rotate actions and keeps the object at that ball. Start must run first to
- * cache the GameManager, camera transforms and orbital transposer that Update uses.
+ * selected ball with the rotate actions, zooms the inspect camera in and out with up/down input
+ * between minZoomDistance and maxZoomDistance, and keeps the object at that ball. Start must run
+ * first to cache the GameManager, camera transforms, orbital transposer and its starting follow
+ * offset that Update uses.
  */
 using Cinemachine;
 using UnityEngine;
@@ -23,6 +25,12 @@
     CinemachineOrbitalTransposer vOrbitComponent;
 
     public float moveSpeed = 10, rotSpeed = 10, ZoomSpeed = 5;
+    [Tooltip("Closest the inspect camera may come to the selected ball.")]
+    public float minZoomDistance = 2;
+    [Tooltip("Farthest the inspect camera may pull back from the selected ball.")]
+    public float maxZoomDistance = 10;
+    [Tooltip("Return to the starting zoom whenever a different ball is selected.")]
+    public bool resetZoomOnBallChange = true;
     public float rayHeight = 3;
     public float rayDist = 5;
     public Vector3 targetBallOffset;
@@ -31,6 +39,7 @@
     int camIndex = 0, ballIndex = 0;
     Transform targetBall;
     Transform camT;
+    Vector3 defaultFollowOffset;
 
     GameManager gm;
 
@@ -46,6 +55,8 @@
         gm.turnFlowFSM.SendEvent("Nursery");
         FreeCam = Camera.main.transform;
         vOrbitComponent = vInspectCam.GetCinemachineComponent<CinemachineOrbitalTransposer>();
+        // The authored offset is the zoom that each newly selected ball starts from.
+        defaultFollowOffset = vOrbitComponent.m_FollowOffset;
     }
 
     void Update()
@@ -153,6 +164,14 @@
                 {
                     vOrbitComponent.m_XAxis.m_InputAxisValue = 0;
                 }
+                //zoom in/out
+                // MoveY is free in this mode (MoveX picks the ball), so up/down zooms. The offset is
+                // only touched while there is input, so an authored offset is left alone until then.
+                float zoomInput = gm.characterActions.MoveY;
+                if (zoomInput != 0)
+                {
+                    ZoomInspectCam(zoomInput);
+                }
                 // GetNextBall must run before the position line so that targetBall is set on the
                 // first inspect frame.
                 GetNextBall();
@@ -164,13 +183,35 @@
 
     void GetNextBall()
     {
-        // Retargets the inspect camera only when the selection changes.
+        // Retargets the inspect camera only when the selection changes, and then restores the
+        // starting zoom if resetZoomOnBallChange is set.
         if (targetBall != nurseryManager.balls[ballIndex].transform)
         {
             targetBall = nurseryManager.balls[ballIndex].transform;
             vInspectCam.m_LookAt = targetBall;
             vInspectCam.m_Follow = targetBall;
+            if (resetZoomOnBallChange)
+            {
+                vOrbitComponent.m_FollowOffset = defaultFollowOffset;
+            }
         }
+    }
+
+    void ZoomInspectCam(float input)
+    {
+        // Positive input pulls the camera toward the ball, negative pushes it away. The offset
+        // keeps its direction so the orbit angle and height ratio stay put; only its length
+        // changes, clamped between the zoom limits (in either order as set in the inspector).
+        Vector3 offset = vOrbitComponent.m_FollowOffset;
+        float distance = offset.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return;
+        }
+        float lower = Mathf.Min(minZoomDistance, maxZoomDistance);
+        float upper = Mathf.Max(minZoomDistance, maxZoomDistance);
+        float newDistance = Mathf.Clamp(distance - input * ZoomSpeed * Time.deltaTime, lower, upper);
+        vOrbitComponent.m_FollowOffset = offset / distance * newDistance;
     }
 
 }
